The run tests check that a death which reaches rank eleven sends the player registration, but nothing checks that the registration stays unsent otherwise. A build that registers the player on every death, or at any rank gained, would pass today, and so would one where the flag is already set before the robot dies. I want the tests to pin both sides: no registration before the death, and none when the same short run only carries the player to a lower rank. Everything the kill key test checks now must remain checked.

The kill key test puts the saved experience at `xp.GetLevelExp(11) - 10`, starts a run, moves the robot 40 units forward, and presses Space twice: once as on a device, once with `Application.isEditor` set to true. After the second press it expects a dead robot, a finished game and `save.fiksuGoodPlayerSended` set. That is the only thing it says about the registration, and it says it only at the very end.

The weakness is that a single true flag cannot tell why it became true. The test name claims that a death reaching rank eleven sends the registration, yet the assertion holds equally well if any death sends it, if any rank gained sends it, or if the flag was true from the moment the run began. The rank is the whole point of the event, and it is one part of the rule that the present lines leave open.

Two additions close that. The first is an assertion in the existing test that the flag is still false after the device press and before the editor press. By then the run has started and the robot has moved, so this separates the death from everything leading up to it. The second is a new case in which the same run ends in the same death but the rank it reaches is lower than eleven, with the flag expected to stay false.

For the lower-rank case I want the starting experience to be ten short of the rank, exactly as it is for eleven, and not some arbitrary small number. If I simply started from no experience at all, the case would show that a beginner's death does not register, but it would not rule out a registration at every rank gained. Starting ten short of rank ten makes the player cross a threshold just as in the rank eleven test, so the only difference left between the two is which threshold it is.

Taking values: with rank 11 the start is `GetLevelExp(11) - 10` and the flag must end true, both now and afterwards. With rank 10 the start becomes `GetLevelExp(10) - 10` and the flag must end false; today no test exercises that start at all. Suppose the game registered on every rank gained. The present test would still pass, because eleven is also a rank gained, while the rank 10 case would end with the flag true and fail. I add rank 5 as well, so that the rule is not pinned only at the neighbour of eleven.

The comparison is only worth something if the runs really are the same, so I would rather not copy the setup. Building the scene, adding the `TipsManager`, setting the experience, starting the run, entering the first module and moving forward go into one private method that takes the rank, and the editor kill goes into another. The kill method keeps the two assertions on the robot's state and the game state, so each lower-rank case also proves that a death really took place. Without that, a kill key that did nothing would leave the flag false and the case would pass for the wrong reason.

I considered turning the existing test into a theory with a rank and an expected outcome. It would be shorter, but its name speaks of rank eleven and the kill key, and the device press belongs to that story only. A separate theory for the lower ranks keeps both names truthful, and xunit already provides what it needs through the namespace in use.

One detail is the save object. The present test takes `Blackboard.Instance.saveData` before the run starts, whereas it will now be fetched once the setup has returned. The experience is written to that same property's object, and the present test already sees the flag change through a reference taken early, so the object is probably not replaced when a run starts. Reading it later is at least as safe.

Another is `Application.isEditor`, which the kill leaves at true. The existing test already does so and relies on it being false at its first key press, so the harness probably resets it between tests. That matters a little more with further cases setting it, because a leftover true would make the device press kill the robot, and it should be checked against the harness. The failure would be loud, since the assertion that the game is still `RUNNING` would catch it.

The amount earned is the remaining assumption. The rank eleven test depends on the short run earning at least ten, and the lower cases depend on it not earning enough to go from just under rank ten to eleven, which is very likely for so brief a run. If that ever changed, the rank 10 case would fail rather than quietly pass. The class summary counts the tests by position, so it has to mention the new one and call the demo test the fourth.

@@ -9,8 +9,8 @@
 /// a RunScene, adds the component it needs with Make, and advances frames with Loop.Step or
 /// Loop.Run before asserting. The first test serves settings JSON and waits for LoadServerData to
 /// report it loaded before the run starts. The second puts experience just below rank eleven and
-/// triggers a debug death. The third times the demo's scripted sequence. Each test ends by checking
-/// that the scene logged no errors.
+/// triggers a debug death, and the third does the same just below lower ranks. The fourth times the
+/// demo's scripted sequence. Each test ends by checking that the scene logged no errors.
 /// </summary>
 public class RunExtrasTests : GameTest
 {
@@ -50,26 +50,29 @@
 	[Fact]
 	public void TheHudsKillKeyEndsTheRunAndADeathThatReachesRankElevenSendsTheRegistration()
 	{
-		RunScene s = RunScene.Build();
-		Make("TipsManager", go => go.AddComponent<TipsManager>());
+		RunScene s = RunFromJustBelowRank(11);
 		RunbotSaveGame save = Blackboard.Instance.saveData;
-		ExperienceModule xp = Blackboard.Instance.GetComponent<ExperienceModule>();
-		// Ten experience short of rank eleven, so what this short run earns before dying has to
-		// push it over.
-		save.playerExperience = xp.GetLevelExp(11) - 10;
-		s.StartRun();
-		s.Enter(s.startModule);
-		s.player.transform.position += s.player.transform.forward * 40;
-		Loop.Step(Frame);
 		// The kill key is a debug key: on a device it does nothing.
 		Key(KeyCode.Space);
 		Assert.Equal(GameMode.GAME_STATE.RUNNING, s.gameMode.gameState);
-		Application.isEditor = true;
-		Key(KeyCode.Space);
-		Assert.Equal(RunbotPlayer.CHARACTER_STATES.Dead, s.player.currentState);
-		Assert.Equal(GameMode.GAME_STATE.GAME_OVER, s.gameMode.gameState);
+		// Nothing is sent while the robot still runs: it takes the death.
+		Assert.False(save.fiksuGoodPlayerSended);
+		KillFromTheEditor(s);
 		// The flag shows the registration was sent once the death reached rank eleven.
 		Assert.True(save.fiksuGoodPlayerSended);
+		Assert.Empty(s.errors);
+	}
+
+	// The same run and death as for rank eleven, so the rank is all that can hold the
+	// registration back.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void ADeathThatOnlyReachesALowerRankSendsNoRegistration(int rank)
+	{
+		RunScene s = RunFromJustBelowRank(rank);
+		KillFromTheEditor(s);
+		Assert.False(Blackboard.Instance.saveData.fiksuGoodPlayerSended);
 		Assert.Empty(s.errors);
 	}
 
@@ -116,4 +119,28 @@
 		Assert.Equal(demo.logo.color, demo.logoBravo.color);
 		Assert.Empty(s.errors);
 	}
+
+	RunScene RunFromJustBelowRank(int rank)
+	{
+		RunScene s = RunScene.Build();
+		Make("TipsManager", go => go.AddComponent<TipsManager>());
+		ExperienceModule xp = Blackboard.Instance.GetComponent<ExperienceModule>();
+		// Ten experience short of the rank, so what this short run earns before dying has to
+		// push it over.
+		Blackboard.Instance.saveData.playerExperience = xp.GetLevelExp(rank) - 10;
+		s.StartRun();
+		s.Enter(s.startModule);
+		s.player.transform.position += s.player.transform.forward * 40;
+		Loop.Step(Frame);
+		return s;
+	}
+
+	// Presses the debug kill key where it works, and checks that the run really ended in a death.
+	void KillFromTheEditor(RunScene s)
+	{
+		Application.isEditor = true;
+		Key(KeyCode.Space);
+		Assert.Equal(RunbotPlayer.CHARACTER_STATES.Dead, s.player.currentState);
+		Assert.Equal(GameMode.GAME_STATE.GAME_OVER, s.gameMode.gameState);
+	}
 }
